A record in the user log marks a period with two dates and two times, but the table class only hands these out as four loose columns, with the times as plain text. Anyone who wants to know how long a record lasted, whether it is still running, or whether it covered a given instant has to combine and parse the columns themselves.

Let the class answer those questions for the current record. Empty dates, unreadable times and an end before the start must not produce invented results. Existing columns must keep reading and writing as they do now.

The class exposes the two ends of a log record as separate columns. DATUM_1 and DATUM_2 come back from FieldGetD as DateTime, while TIJD_1 and TIJD_2 come back from FieldGetC as strings. Nothing joins a date to its time, so the class never offers an actual point in time. From the numbering I infer that the first pair is the start of the record and the second pair is the end. That is probably right, but it has to be confirmed against whatever writes the log.

The gap matters because the obvious shortcuts are wrong. Take a record with DATUM_1 at 4 March 2024, TIJD_1 "22:50", DATUM_2 at 5 March 2024 and TIJD_2 "0:15:00". Subtracting the dates that the present properties return gives one full day. Comparing the time strings does not help either, because "9:05" sorts after "14:30" as text. The right answer is one hour and twenty-five minutes, and it only appears when each date is combined with its parsed time.

I want that combination in one place, so I add Moment_1 and Moment_2, both built on a private helper called MaakMoment. The other questions then follow from those two: Duur gives the length, IsLopend says whether the record has no end yet, and WasActiefOp says whether a given instant falls inside it. For the record above, Moment_1 gives 4 March 22:50, Moment_2 gives 5 March 00:15, and Duur gives 1:25:00.

These are methods and not properties on purpose. Every property in the field region stands for one column, and each is a thin pass through FieldGet and FieldPut. A derived value has no column behind it, and if any code walks the public properties to find columns, an extra property would probably confuse it. Methods keep that distinction plain, and they also signal that some work happens on each call.

I considered giving the moments a setter too, so that a writer could store a date and a time in one go. That would force me to choose the text notation for TIJD_1 and TIJD_2, and the class itself does not say which notation the stored data uses. Picking one could quietly change what ends up in the table. Reading is enough for the need, so the new members only read, and the four existing properties keep their getters and setters as they are.

For the same reason the parsing accepts more than one notation. The format list takes hours and minutes with or without seconds, either separated by colons or written as bare digits. In a TimeSpan pattern a single h takes one or two digits, so both "9:05" and "09:05" pass, while the bare-digit forms need exactly four or six digits. I use TryParseExact with the invariant culture and not the looser TryParse, because the latter reads a lone "9" as nine days, which would be a nasty surprise here. Which notations really occur in the data still has to be checked.

Character columns are often padded, so the helper trims the text before parsing. The null-conditional call also means that a null from the getter ends up as a failed parse and not an exception. A time such as "24:00" fails as well, because the hour may not exceed 23. I prefer no answer there over guessing that the next midnight was meant.

An empty date needs its own rule. I treat DateTime.MinValue as empty, since that is probably what FieldGetD returns for a blank date column; this should be confirmed against the base class. When the date is filled but the time is blank or unreadable, the moment is null too. Falling back to midnight would look like a real value and would distort every duration computed from it.

IsLopend looks at DATUM_2 itself and not at whether Moment_2 is null. Those are different situations: a record with a filled end date and a garbled end time has ended, we just do not know exactly when. With DATUM_1 at 4 March 2024, TIJD_1 "08:00", DATUM_2 at DateTime.MinValue and TIJD_2 empty, subtracting the present dates yields a huge negative span. With the new members Moment_2 and Duur are null and IsLopend is true. If DATUM_2 holds a date and TIJD_2 holds "??", IsLopend is false and Duur is still null.

WasActiefOp treats the start as inclusive and the end as exclusive, so two records that touch do not both claim the shared instant. In the overnight example, 5 March 00:14:59 is inside and 00:15:00 is not. An ended record whose end cannot be read yields false, because comparing with a null DateTime gives false in C#. An end before the start also yields false for every instant, and Duur returns null for it, so a faulty record never shows up as a negative length. A running record covers every instant from its start onward, including future ones; the method cannot know when it will stop.

The durations are plain clock arithmetic on what is stored. If a record spans a daylight saving change, Duur is off by that hour, and since the columns carry no offset I see no honest way to correct it. Beyond the methods, I add the globalization import for the invariant culture, and short comments on the class and the four columns, so that someone reading DATUM_1 or TIJD_1 finds the combined form instead of writing another parser.

Tests should pin down the overnight record with its 1:25:00, each accepted notation, and padded text. They should also cover an empty end date, a filled end date with an unreadable time, an end before the start, and both boundaries of WasActiefOp. A check that calling the new methods leaves the four columns untouched would guard the promise that they only read.

@@ -1,9 +1,11 @@
 using System;
+using System.Globalization;
 using Pelvirel.Data.Common;
 
 namespace Pelvirel.Data.Tables;
 ///<summary>
 ///De tabel met gebruikerslog.
+///Een record loopt van Moment_1 tot Moment_2; elk moment is opgeslagen als een datum- en een tijdkolom.
 ///</summary>
 public class USRLG : DecoratedDbTable, IStronglyTypedDbTable
 {
@@ -27,24 +29,36 @@
         set => base.FieldPut("USERID", value);
     }
 
+    /// <summary>
+    /// Only the date of the start; see <see cref="Moment_1"/> for date and time together.
+    /// </summary>
     public DateTime DATUM_1
     {
         get => base.FieldGetD("DATUM_1");
         set => base.FieldPut("DATUM_1", value);
     }
 
+    /// <summary>
+    /// Only the date of the end; see <see cref="Moment_2"/> for date and time together.
+    /// </summary>
     public DateTime DATUM_2
     {
         get => base.FieldGetD("DATUM_2");
         set => base.FieldPut("DATUM_2", value);
     }
 
+    /// <summary>
+    /// The time of the start as stored text; <see cref="Moment_1"/> parses it.
+    /// </summary>
     public string TIJD_1
     {
         get => base.FieldGetC("TIJD_1");
         set => base.FieldPut("TIJD_1", value);
     }
 
+    /// <summary>
+    /// The time of the end as stored text; <see cref="Moment_2"/> parses it.
+    /// </summary>
     public string TIJD_2
     {
         get => base.FieldGetC("TIJD_2");
@@ -82,6 +96,60 @@
         set => base.FieldPut("PCName", value);
     }
     #endregion Velden
+    #region Momenten
+    // These are methods, because every property of this class stands for a column.
+    // A single h accepts one or two digits.
+    private static readonly string[] TijdFormaten = { @"h\:mm\:ss", @"h\:mm", "hhmmss", "hhmm" };
+
+    /// <summary>
+    /// Start of the record, or null when DATUM_1 is empty or TIJD_1 is unreadable.
+    /// </summary>
+    public DateTime? Moment_1() => MaakMoment(DATUM_1, TIJD_1);
+
+    /// <summary>
+    /// End of the record, or null when DATUM_2 is empty or TIJD_2 is unreadable.
+    /// </summary>
+    public DateTime? Moment_2() => MaakMoment(DATUM_2, TIJD_2);
+
+    /// <summary>
+    /// True when the record has a start but no end date yet.
+    /// </summary>
+    public bool IsLopend() => Moment_1().HasValue && DATUM_2 == DateTime.MinValue;
+
+    /// <summary>
+    /// Time between start and end, or null when either is unknown or the end lies before the start.
+    /// </summary>
+    public TimeSpan? Duur()
+    {
+        DateTime? begin = Moment_1();
+        DateTime? einde = Moment_2();
+        if (begin == null || einde == null || einde < begin)
+            return null;
+        return einde - begin;
+    }
+
+    /// <summary>
+    /// True when the record covers the given moment; the start is included, the end is not.
+    /// </summary>
+    public bool WasActiefOp(DateTime moment)
+    {
+        DateTime? begin = Moment_1();
+        if (begin == null || moment < begin)
+            return false;
+        // An unreadable end is null, which makes the comparison false.
+        return IsLopend() || moment < Moment_2();
+    }
+
+    private static DateTime? MaakMoment(DateTime datum, string tijd)
+    {
+        if (datum == DateTime.MinValue)
+            return null;
+        // No fallback to midnight: that would look like a real time.
+        if (!TimeSpan.TryParseExact(tijd?.Trim(), TijdFormaten, CultureInfo.InvariantCulture, out TimeSpan tijdstip))
+            return null;
+        return datum.Date + tijdstip;
+    }
+    #endregion Momenten
     #region Indexen
     #region SetOrderFast
     /// <summary>
